TalentData looks up native methods for fetching one talent, its description, the talents of a type, the talents of a career and the total level by type, yet managed code can call none of them. Only CheckInit, SetLanguageVersion and GetAllTalent are reachable. The nested type has the same gap: its DataBase comparison can be called, its int comparison cannot. Please make every native method that is already looked up callable, with ints, strings, lists and objects arriving as ordinary managed values and native exceptions rethrown. Calls that work today must give the same results.

TalentData does more work when it loads than it gives back. Its comments say that the GetTalentDesc handle is matched with a string return and two int parameters, and GetAllTalentLevelByType with two int parameters and an int return, but no member lets anyone call either. SetLanguageVersion is followed directly by GetAllTalent, and GetAllTalent directly by the constructor. A mod that holds a TalentData can list talents but cannot ask about one of them.

This matters because DataMgr already hands out a TalentData through its static TalentModule property, so the object is easy to get hold of. What is missing is the last step: the typed calls. Without them a caller has to go through the raw dictionary or repeat the native invoke by hand, and the handles are private, so even that means a second lookup.

The existing wrappers do not cover the argument kind that the missing methods need. SetLanguageVersion takes an object, and its slot holds the object's native pointer. The talent lookups take ints, and il2cpp_runtime_invoke expects the address of a value argument in the slot. Copying SetLanguageVersion and casting the int into the slot would compile and be badly wrong: for an id of 7, the runtime would try to read the argument from address 7. So each new wrapper stores the address of its own parameter. A by-value parameter sits on the stack for the whole call, so no pinning is needed.

Results come back in three shapes. A DataBase or a list arrives as an object pointer and gets wrapped, with zero becoming null, which is how GetAllTalent treats its list. A string has to go through Il2CppStringToManaged. An int arrives boxed, so GetAllTalentLevelByType has to unbox it and copy the value out, as the DataBase comparison in the nested type does already.

Take GetTalentDesc(7, 2). Today that expression does not compile, because TalentData has no such member. With the new member, two slots hold the addresses of 7 and 2 in that order, the native method runs, and a nonzero result becomes a managed string while a zero result becomes null. For GetAllTalentLevelByType(1, 4), if the native side answers 12, the invoke returns a pointer to a box and the caller receives 12, not the pointer.

Writing five more methods in the present style would repeat the same sequence five more times: declare an exception slot, invoke, check the slot. That sequence has an ordering rule, since the check must come before anyone looks at the result, and GetAllTalent has a comment just to say so. I prefer to state the rule once, in a private InvokeNative that takes the method handle, the instance pointer and the argument slots, and returns the pointer only after the exception check has passed.

I make InvokeNative static and pass the instance in, because the nested type needs it too. A nested class can reach a private static member of its enclosing class, so nothing new becomes public. An instance method would serve TalentData alone and leave the nested type with its own copy of the sequence. I stop at this class and its nested type; a helper for all the wrappers in the project would be a wider decision than this need calls for.

The current callers of the sequence move over without changing what they do. CheckInit and the constructor pass null for the argument slots, as now. SetLanguageVersion still converts its argument before it reads this.Pointer, so the order in which either can fail is unchanged. GetAllTalent gets a pointer that has already passed the exception check and then applies its zero test as before. A native exception still leaves through RaiseExceptionIfNecessary, just one managed frame deeper.

In the nested type, Method_Internal_Int32_DataBase_DataBase_0 has a partner, "<GetAllTalent>b__5_0", that takes two ints. I give it the name that matches its handle, Method_Internal_Int32_Int32_Int32_0, and reuse the names cmp1 and cmp2. The two bodies look alike but pack their slots differently: the DataBase version stores native pointers, the int version stores addresses. For cmp1 = 3 and cmp2 = 8 the native comparison sees 3 first and 8 second, and its sign comes back untouched. I do not try to say which sign it gives, since that is the native side's choice.

Parameter names need some care. The method name tells me that GetTalentIDAndInfoByCareer takes a career, and talentId is a fair reading for GetTalentData. The two-int methods are less clear. The signatures fix the types and the order but not the meaning, and a confident wrong name would mislead callers more than a plain one. I use arg1 and arg2 there and say in the comments that they are passed on in that order. Someone who confirms the meanings can rename them later, though a rename would affect callers using named arguments.

I also leave initialization to the native side. The lookups may well call CheckInit themselves, but that still has to be checked, and a hidden managed call to it would make these wrappers do something that GetAllTalent does not. A caller who needs it can call CheckInit first, since it is public here. Likewise I do not range-check ids: whatever the native method does with an unknown id, whether null, an empty list or an exception, reaches the caller as it is.

The lists keep the convention of GetAllTalent. GetTalentsByType and GetTalentIDAndInfoByCareer return Il2CppSystem lists over the native object, not managed copies. Copying would protect the native list from edits, but it would make two list-returning methods in one class behave differently. The comment on GetAllTalent already warns that changes act on the native list, and the new comments say the same.

Several comments have to follow. The file header says that wrappers pass an array of argument pointers, which does not tell a reader that ints and objects fill their slots differently, so it should say so. The comments on the handles and on the static constructor should tie the resolved signatures to the wrappers, because a parameter added on one side alone would hand the runtime the wrong number of slots. The remark in GetAllTalent about the exception check must point at InvokeNative once the check lives there.

A test needs the runtime present. It should take a talent id from GetAllTalent, pass it to GetTalentData and compare the result's native pointer with a direct invoke of the same method, then compare GetTalentDesc for two different argument orders with direct invokes, which would catch swapped slots. GetAllTalentLevelByType should match an unboxed direct result, so that a returned pointer cannot pass as a level. The int comparison should be tried with (3, 8) and (8, 3), and one native method that throws should show that the exception still surfaces before any result is wrapped.

@@ -4,8 +4,11 @@
  * methods. Each static constructor finds its native class, runs the class initializer, and stores
  * field and method handles in static readonly fields before any instance member uses them. Field
  * accessors add a field's byte offset to the object's native Pointer and read or write the
- * reference stored there. Method wrappers pass an array of argument pointers to
- * il2cpp_runtime_invoke and rethrow any native exception. A zero native reference comes back as
+ * reference stored there. Method wrappers pass an array of argument slots to
+ * il2cpp_runtime_invoke and rethrow any native exception; the slot of an object argument holds its
+ * native pointer, while the slot of an int argument holds the address of the int. Int results are
+ * copied out of their box and string results are converted to managed strings. A zero native
+ * reference comes back as
  * null; any other reference is wrapped in a new managed wrapper on every read.
  */
 using System;
@@ -134,7 +137,8 @@
     /// <summary>
     /// Wrapper for the native TalentData object, whose state is the native m_TalentDataDict
     /// dictionary keyed by string; the methods here forward to native methods of the same names on
-    /// this object's Pointer.
+    /// this object's Pointer. Every native method resolved by the static constructor is callable
+    /// through this class, and all of the calls go through InvokeNative.
     /// </summary>
     public class TalentData : Il2CppSystem.Object
     {
@@ -147,7 +151,8 @@
         /// <summary>
         /// Method handles resolved by name, return type and parameter types in the static
         /// constructor; for example the GetTalentDesc handle is matched with a string return and
-        /// two int parameters.
+        /// two int parameters. Each handle is invoked by the wrapper method of the same name, and
+        /// the .ctor handle by the public parameterless constructor.
         /// </summary>
         private static readonly nint NativeMethodInfoPtr_CheckInit_Private_Void_0;
 
@@ -166,6 +171,22 @@
         private static readonly nint NativeMethodInfoPtr_GetAllTalentLevelByType_Public_Int32_Int32_Int32_0;
 
         private static readonly nint NativeMethodInfoPtr_Method_Public_Void_0;
+
+        /// <summary>
+        /// Runs the native method behind a resolved handle on the object at instance and rethrows
+        /// any native exception, so callers see the returned pointer only after a call that did not
+        /// throw. Each slot of args holds an object argument's native pointer or the address of a
+        /// value argument; a method without parameters gets null. Shared with the nested type.
+        /// </summary>
+        private static unsafe nint InvokeNative(nint method, nint instance, void** args)
+        {
+            // Receives the native exception pointer, which stays zero unless the invoked method
+            // threw.
+            nint intPtr = default;
+            nint result = UnhollowerBaseLib.IL2CPP.il2cpp_runtime_invoke(method, instance, args, ref intPtr);
+            UnhollowerBaseLib.Il2CppException.RaiseExceptionIfNecessary(intPtr);
+            return result;
+        }
 
         /// <summary>
         /// Invokes the native CheckInit on this object with no arguments; the wrapper adds only the
@@ -173,9 +194,7 @@
         /// </summary>
         public unsafe void CheckInit()
         {
-            nint intPtr = default;
-            var ptr = UnhollowerBaseLib.IL2CPP.il2cpp_runtime_invoke(TalentData.NativeMethodInfoPtr_CheckInit_Private_Void_0, this.Pointer, (void**) null, ref intPtr);
-            UnhollowerBaseLib.Il2CppException.RaiseExceptionIfNecessary(intPtr);
+            TalentData.InvokeNative(TalentData.NativeMethodInfoPtr_CheckInit_Private_Void_0, this.Pointer, (void**) null);
         }
 
         /// <summary>
@@ -185,11 +204,48 @@
         /// </summary>
         public unsafe void SetLanguageVersion(MultilanguageData multilanguage)
         {
-            nint intPtr = default;
-            var ptr1 = stackalloc nint[1];
+            nint* ptr1 = stackalloc nint[1];
             *ptr1 = UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtr(multilanguage);
-            var ptr = UnhollowerBaseLib.IL2CPP.il2cpp_runtime_invoke(TalentData.NativeMethodInfoPtr_SetLanguageVersion_Public_Void_MultilanguageData_0, this.Pointer, (void**)ptr1, ref intPtr);
-            UnhollowerBaseLib.Il2CppException.RaiseExceptionIfNecessary(intPtr);
+            TalentData.InvokeNative(TalentData.NativeMethodInfoPtr_SetLanguageVersion_Public_Void_MultilanguageData_0, this.Pointer, (void**) ptr1);
+        }
+
+        /// <summary>
+        /// Calls the native GetTalentData with talentId and wraps the returned object; a native
+        /// null comes back as a managed null.
+        /// </summary>
+        public unsafe DataBase GetTalentData(int talentId)
+        {
+            nint* ptr1 = stackalloc nint[1];
+            // A value argument is passed by address, unlike the object argument of
+            // SetLanguageVersion; the parameter lives on the stack, so it needs no pinning.
+            *ptr1 = (nint) (&talentId);
+            nint ptr = TalentData.InvokeNative(TalentData.NativeMethodInfoPtr_GetTalentData_Public_DataBase_Int32_0, this.Pointer, (void**) ptr1);
+
+            DataBase result;
+            if (ptr == 0)
+                result = null;
+            else
+                result = new DataBase(ptr);
+            return result;
+        }
+
+        /// <summary>
+        /// Calls the native GetTalentDesc with arg1 and arg2 in that order and converts the
+        /// returned native string to a managed one; a native null comes back as a managed null.
+        /// </summary>
+        public unsafe string GetTalentDesc(int arg1, int arg2)
+        {
+            nint* ptr1 = stackalloc nint[2];
+            *ptr1 = (nint) (&arg1);
+            ptr1[1] = (nint) (&arg2);
+            nint ptr = TalentData.InvokeNative(TalentData.NativeMethodInfoPtr_GetTalentDesc_Public_String_Int32_Int32_0, this.Pointer, (void**) ptr1);
+
+            string result;
+            if (ptr == 0)
+                result = null;
+            else
+                result = UnhollowerBaseLib.IL2CPP.Il2CppStringToManaged(ptr);
+            return result;
         }
 
         /// <summary>
@@ -198,11 +254,9 @@
         /// </summary>
         public unsafe List<int> GetAllTalent()
         {
-            nint intPtr = default;
-            var ptr = UnhollowerBaseLib.IL2CPP.il2cpp_runtime_invoke(TalentData.NativeMethodInfoPtr_GetAllTalent_Public_List_1_Int32_0, this.Pointer, (void**) null, ref intPtr);
-            // The exception check comes before the result is examined, so a failed call throws
+            // InvokeNative checks for an exception before it returns, so a failed call throws
             // instead of wrapping whatever pointer came back.
-            UnhollowerBaseLib.Il2CppException.RaiseExceptionIfNecessary(intPtr);
+            nint ptr = TalentData.InvokeNative(TalentData.NativeMethodInfoPtr_GetAllTalent_Public_List_1_Int32_0, this.Pointer, (void**) null);
 
             List<int> result;
             // A zero return means the native method returned null, which is passed on as a managed
@@ -215,20 +269,73 @@
         }
 
         /// <summary>
+        /// Calls the native GetTalentsByType with arg1 and arg2 in that order and wraps the
+        /// returned list of DataBase objects; as with GetAllTalent, changes made through the
+        /// wrapper act on the native list.
+        /// </summary>
+        public unsafe List<DataBase> GetTalentsByType(int arg1, int arg2)
+        {
+            nint* ptr1 = stackalloc nint[2];
+            *ptr1 = (nint) (&arg1);
+            ptr1[1] = (nint) (&arg2);
+            nint ptr = TalentData.InvokeNative(TalentData.NativeMethodInfoPtr_GetTalentsByType_Public_List_1_DataBase_Int32_Int32_0, this.Pointer, (void**) ptr1);
+
+            List<DataBase> result;
+            if (ptr == 0)
+                result = null;
+            else
+                result = new List<DataBase>(ptr);
+            return result;
+        }
+
+        /// <summary>
+        /// Calls the native GetTalentIDAndInfoByCareer with career and wraps the returned list,
+        /// whose elements pair a talentSid with its talentData; changes made through the wrapper
+        /// act on the native list.
+        /// </summary>
+        public unsafe List<TalentInfoAndID> GetTalentIDAndInfoByCareer(int career)
+        {
+            nint* ptr1 = stackalloc nint[1];
+            *ptr1 = (nint) (&career);
+            nint ptr = TalentData.InvokeNative(TalentData.NativeMethodInfoPtr_GetTalentIDAndInfoByCareer_Public_List_1_TalentInfoAndID_Int32_0, this.Pointer, (void**) ptr1);
+
+            List<TalentInfoAndID> result;
+            if (ptr == 0)
+                result = null;
+            else
+                result = new List<TalentInfoAndID>(ptr);
+            return result;
+        }
+
+        /// <summary>
+        /// Calls the native GetAllTalentLevelByType with arg1 and arg2 in that order and returns
+        /// its int result.
+        /// </summary>
+        public unsafe int GetAllTalentLevelByType(int arg1, int arg2)
+        {
+            nint* ptr1 = stackalloc nint[2];
+            *ptr1 = (nint) (&arg1);
+            ptr1[1] = (nint) (&arg2);
+            nint num = TalentData.InvokeNative(TalentData.NativeMethodInfoPtr_GetAllTalentLevelByType_Public_Int32_Int32_Int32_0, this.Pointer, (void**) ptr1);
+            // The int comes back boxed, so the value is read from the unboxed data address.
+            return *(int*) (nint) UnhollowerBaseLib.IL2CPP.il2cpp_object_unbox(num);
+        }
+
+        /// <summary>
         /// Same allocate-then-construct order as TalentInfoAndID: the native object is allocated by
         /// the pointer constructor, then the native .ctor is run on it.
         /// </summary>
         public unsafe TalentData() : this(UnhollowerBaseLib.IL2CPP.il2cpp_object_new(UnhollowerBaseLib.Il2CppClassPointerStore<TalentData>.NativeClassPtr))
         {
-            nint intPtr = default;
-            var ptr = UnhollowerBaseLib.IL2CPP.il2cpp_runtime_invoke(TalentData.NativeMethodInfoPtr_Method_Public_Void_0, this.Pointer, (void**) null, ref intPtr);
-            UnhollowerBaseLib.Il2CppException.RaiseExceptionIfNecessary(intPtr);
+            TalentData.InvokeNative(TalentData.NativeMethodInfoPtr_Method_Public_Void_0, this.Pointer, (void**) null);
         }
 
         /// <summary>
         /// Resolves the class and all handles once; parameter type names come from RenderTypeName,
         /// so SetLanguageVersion is matched with a single MultilanguageData parameter and
-        /// GetAllTalentLevelByType with two int parameters and an int return.
+        /// GetAllTalentLevelByType with two int parameters and an int return. The wrapper methods
+        /// fill their argument slots for exactly these signatures, so a signature changed here has
+        /// to change in its wrapper as well.
         /// </summary>
         static TalentData()
         {
@@ -341,12 +448,28 @@
             public unsafe ObjectCompilerGeneratedNPrivateSealedObCo1InDaCo1Unique() : this(
                 UnhollowerBaseLib.IL2CPP.il2cpp_object_new(UnhollowerBaseLib.Il2CppClassPointerStore<ObjectCompilerGeneratedNPrivateSealedObCo1InDaCo1Unique>.NativeClassPtr))
             {
-                nint intPtr = default;
-                var ptr = UnhollowerBaseLib.IL2CPP.il2cpp_runtime_invoke(
+                TalentData.InvokeNative(
                     TalentData.ObjectCompilerGeneratedNPrivateSealedObCo1InDaCo1Unique.NativeMethodInfoPtr_Method_Public_Void_0,
-                    this.Pointer, (void**) null, ref intPtr);
-
-                UnhollowerBaseLib.Il2CppException.RaiseExceptionIfNecessary(intPtr);
+                    this.Pointer, (void**) null);
+            }
+
+            /// <summary>
+            /// Invokes the native "&lt;GetAllTalent&gt;b__5_0" on this object with cmp1 and cmp2 as
+            /// the two argument slots in that order, and returns the native comparison result
+            /// unchanged.
+            /// </summary>
+            public unsafe int Method_Internal_Int32_Int32_Int32_0(int cmp1, int cmp2)
+            {
+                nint* ptr1 = stackalloc nint[2];
+                // Both arguments are ints, so the slots hold their addresses rather than object
+                // pointers as in the DataBase comparison below.
+                *ptr1 = (nint) (&cmp1);
+                ptr1[1] = (nint) (&cmp2);
+                nint num = TalentData.InvokeNative(
+                    TalentData.ObjectCompilerGeneratedNPrivateSealedObCo1InDaCo1Unique.NativeMethodInfoPtr_Method_Internal_Int32_Int32_Int32_0,
+                    this.Pointer, (void**) ptr1);
+
+                return *(int*) (nint) UnhollowerBaseLib.IL2CPP.il2cpp_object_unbox(num);
             }
 
             /// <summary>
@@ -356,20 +479,18 @@
             /// </summary>
             public unsafe int Method_Internal_Int32_DataBase_DataBase_0(DataBase cmp1, DataBase cmp2)
             {
-                nint intPtr = default;
                 nint* ptr1 = stackalloc nint[2];
                 *ptr1 = UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtr(cmp1);
                 // Second slot holds cmp2's native pointer, matching the second DataBase parameter
                 // in the resolved signature.
                 ptr1[1] = UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtr(cmp2);
-                nint num = UnhollowerBaseLib.IL2CPP.il2cpp_runtime_invoke(
+                nint num = TalentData.InvokeNative(
                     TalentData.ObjectCompilerGeneratedNPrivateSealedObCo1InDaCo1Unique.NativeMethodInfoPtr_Method_Internal_Int32_DataBase_DataBase_0,
-                    this.Pointer, (void**) ptr1, ref intPtr);
-
-                UnhollowerBaseLib.Il2CppException.RaiseExceptionIfNecessary(intPtr);
+                    this.Pointer, (void**) ptr1);
+
                 // il2cpp_runtime_invoke returns value-type results as a boxed object, so the int
-                // is read from the unboxed data address; the rethrow above ensures this runs only
-                // after a call that did not throw.
+                // is read from the unboxed data address; the rethrow in InvokeNative ensures this
+                // runs only after a call that did not throw.
                 return *(int*) (nint) UnhollowerBaseLib.IL2CPP.il2cpp_object_unbox(num);
             }
 
